The Find tab can look for matches one at a time, but it cannot say how many there are. Today the only way to learn the number is to run Replace All, which rewrites the document. Users want to count the matches of the current search text from the Find tab, without touching the text or the selection. The count should follow the same Match case and Whole word rules. It should also equal the number Replace All would report for the same text, so the two never disagree. An empty search term should do nothing quietly.

The Find tab has two buttons, Find Next and Find Previous, and each selects a single match. The Replace tab's Replace All is the only place where the dialog walks every match. OnReplaceAll starts at position 0 and calls Scan forward in a loop over a copy of the editor text. After each match it moves position to found plus the length of the term, builds the new text in a StringBuilder, and counts as it goes. Its message box is the only way to get a number of occurrences, and getting it means changing the document.

What I want is a Count button on the Find tab that reports the number of matches and changes nothing. The obvious shortcut is a second copy of the while loop inside a new click handler. But the number only means something if it agrees with Replace All. Two copies of the loop could drift apart, for example if one started to allow overlapping matches and the other did not. So I will pull the walk out into one private method, FindAll. It returns the start index of every match in order, and both handlers use it.

FindAll keeps the exact stepping OnReplaceAll uses now. It calls Scan from position 0 going forward, adds each hit to a List<int>, and resumes at found plus the length of the term, so matches never overlap. List comes from System.Collections.Generic. The file already uses Math and the drawing types without explicit usings, which suggests implicit usings are on, so no import should be needed. OnReplaceAll then loops over the returned list with foreach. It appends the text between the previous position and each match, then the replacement, and moves position past the match. It appends the tail and assigns the editor text only when the list is not empty, as before. The message still reads "Replaced N occurrence(s)." with N now taken from matches.Count. Its behaviour does not change: the same positions, the same result string, the same count and the same message.

OnCount returns early when the search text is empty, as OnReplaceAll and SelectMatch do. Otherwise it calls FindAll on the editor's text and shows an information box that says "Found N occurrence(s) of" followed by the term in quotes. It uses the same title and icon as the Replace All message. It never writes to the editor and never calls SetSelection, so the caret and selection stay where they are.

Count ignores Wrap around. Wrap around is about where a single next or previous search starts. A count always covers the whole document from the top, just as Replace All does, and ignoring the option is what keeps the two numbers equal. Whole word and Match case are still honoured, because they act inside Scan and through the Comparison property, which FindAll reaches through Scan.

Here are some examples. For "cat cat" with the term "cat", Scan from 0 finds 0 and position becomes 3. Scan from 3 finds 4 and position becomes 7. Scan from 7 is still inside the loop bound (start <= text.Length), but IndexOf returns -1 there. Count therefore reports 2, and Replace All with "dog" still produces "dog dog" and reports 2. For "aaaa" with the term "aa", the matches are at 0 and 2, then the search from 4 fails, so Count says 2 and not the 3 overlapping positions. Replace All would also make exactly 2 replacements. For "concat cat" with Whole word checked, Scan rejects the match at 3 because 'n' is a word character and moves on to 7, so the count is 1.

The button goes on the Find tab under the other two, at x 330 and y 78, with the same 100 by 26 size. The next two buttons sit at y 14 and y 46 with that height, so 78 keeps the spacing. The check boxes that move onto this tab sit at x 12, so nothing overlaps. The button has to be declared as a field, created with the other controls at the top of InitializeComponent, and added to _tabFind's controls. It does not become the AcceptButton: Enter on the Find tab still presses Find Next, and MoveSearchControls and OnTabChanged stay as they are.

The header comment at the top of the file says Replace All calls Scan in a loop. That will no longer be literally true, so I will reword it to say that Replace All and Count share one scan over the unchanged text, and that only Replace All writes a result back. The worked example inside OnReplaceAll also needs rewording. It spoke of the loop resuming after each match, and that now happens in FindAll, while the positions it quotes still hold for the foreach.

Nothing outside the dialog changes. EditorForm builds the dialog with just the editor, and the tests open it by type. The constructor, SetSearchTerm, ShowTab, FindNext and FindPrevious keep their signatures, and tab indices 0 to 2 keep their meaning.

A test should check three things. Count on "cat cat" reports 2 and leaves both the text and the selection unchanged. On "aaaa" with "aa", Count and Replace All report the same number. With Whole word checked, "concat cat" counts 1. An empty term should show no message box at all.

@@ -2,8 +2,9 @@
  * Searches, replaces and jumps to lines in one Scintilla editor. It works on a copy of the
  * editor's whole text and turns matches back into selections by character index. FindNext and
  * FindPrevious go through SelectMatch, which calls Scan once from the selection and, if Wrap
- * around is checked, once more from the document's edge. Replace All calls Scan in a loop over the
- * unchanged text and writes the result back in one assignment. MoveSearchControls moves the single
+ * around is checked, once more from the document's edge. Replace All and Count share FindAll, which
+ * calls Scan in a loop over the unchanged text; only Replace All writes a result back, in one
+ * assignment. MoveSearchControls moves the single
  * set of search controls to whichever of the Find and Replace tabs is shown, and it also picks the
  * button that Enter presses.
  */
@@ -32,6 +33,7 @@
     private TabPage _tabFind;
     private Button _btnFindNext;
     private Button _btnFindPrevious;
+    private Button _btnCount;
 
     private TabPage _tabReplace;
     private Label _lblReplace;
@@ -143,28 +145,58 @@
         FindNext();
     }
 
+    /// <summary>
+    /// Lists the start of every match from the top of the text, in order. Scanning resumes after
+    /// the whole match, so matches never overlap. Replace All and Count both use this, so the
+    /// number Count reports is the number Replace All would replace.
+    /// </summary>
+    private List<int> FindAll(string text)
+    {
+        var matches = new List<int>();
+        int position = 0, found;
+        while ((found = Scan(text, position, forward: true)) >= 0)
+        {
+            matches.Add(found);
+            position = found + _txtFind.Text.Length;
+        }
+        return matches;
+    }
+
     private void OnReplaceAll(object? sender, EventArgs e)
     {
         if (_txtFind.Text.Length == 0) return;
 
         string text = _editor.Text;
+        var matches = FindAll(text);
         var result = new StringBuilder();
-        int position = 0, count = 0, found;
-        while ((found = Scan(text, position, forward: true)) >= 0)
+        int position = 0;
+        foreach (int found in matches)
         {
             result.Append(text, position, found - position).Append(_txtReplace.Text);
-            // Scanning resumes after the whole match in the original text, so matches never
-            // overlap and inserted text is never searched again. Example: in "cat cat", replacing
-            // "cat" with "dog" finds matches at 0 and 4, position becomes 3 then 7, the tail is
-            // empty, and the result is "dog dog" with a count of 2.
+            // Matches come from the original text, so inserted text is never searched again.
+            // Example: in "cat cat", replacing "cat" with "dog" gives matches at 0 and 4, position
+            // becomes 3 then 7, the tail is empty, and the result is "dog dog" with a count of 2.
             position = found + _txtFind.Text.Length;
-            count++;
         }
         // The editor text is assigned only when at least one match was replaced.
-        if (count > 0)
+        if (matches.Count > 0)
             _editor.Text = result.Append(text, position, text.Length - position).ToString();
 
-        MessageBox.Show(this, $"Replaced {count} occurrence(s).", Strings.AppTitle,
+        MessageBox.Show(this, $"Replaced {matches.Count} occurrence(s).", Strings.AppTitle,
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Reports how many matches the whole text holds, without changing the text or the selection.
+    /// Wrap around does not matter here: the count always covers the whole document.
+    /// </summary>
+    private void OnCount(object? sender, EventArgs e)
+    {
+        // Like Replace All, an empty term returns quietly.
+        if (_txtFind.Text.Length == 0) return;
+
+        int count = FindAll(_editor.Text).Count;
+        MessageBox.Show(this, $"Found {count} occurrence(s) of \"{_txtFind.Text}\".", Strings.AppTitle,
             MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
@@ -217,6 +249,7 @@
         _tabFind = new TabPage();
         _btnFindNext = new Button();
         _btnFindPrevious = new Button();
+        _btnCount = new Button();
         _tabReplace = new TabPage();
         _lblReplace = new Label();
         _txtReplace = new TextBox();
@@ -265,8 +298,14 @@
         _btnFindPrevious.Size = new Size(100, 26);
         _btnFindPrevious.Click += (_, _) => FindPrevious();
 
+        _btnCount.Text = "Count";
+        _btnCount.Location = new Point(330, 78);
+        _btnCount.Size = new Size(100, 26);
+        _btnCount.Click += OnCount;
+
         _tabFind.Controls.Add(_btnFindNext);
         _tabFind.Controls.Add(_btnFindPrevious);
+        _tabFind.Controls.Add(_btnCount);
 
         // Replace tab
         _tabReplace.Text = "Replace";
